The four audit columns of dev_object (create_by, create_datetime, change_by, change_datetime) have no support in the entity. A new object leaves them null, and every caller has to set them by hand. A row can end up with a creation time but no creator, with a change time but no changer, or with a change stamped earlier than its creation. Callers want one reliable way on the entity to record a creation and a later change as matched user/time pairs that only move forward. They also want a way to read who last touched the row and when, without repeating the fallback logic.

The class maps a dev_object row onto a change-tracked EntityObject. Each property setter reports changing and changed around a call to StructuralObject.SetValidValue. Four of the eighteen columns form an audit trail: create_by, create_datetime, change_by and change_datetime. All four are nullable. Their setters are the plain non-key kind: notify, pass the value through, notify again. The DateTime? pair uses the overload that does no null check.

Nothing in the entity gives those columns any meaning. Createdev_object fills only the key parts and active, and its comment says all other properties start as null. So every piece of code that creates or edits a dev_object has to assign the audit columns itself. It has to assign them in matching pairs, and it has to pick the same moment for creation and first change. None of that is enforced. A caller can set change_datetime and forget change_by. It can set create_datetime on a row that already has one. It can record a change at 09:30 on a row created at 10:00. Each of those is a consistent-looking row that tells a false story. The only place that knows which columns belong together is this class, so the rule belongs here and not in each caller.

I want two operations and two derived read-only values. The first operation records a creation. It stamps all four columns from one user and one timestamp, so a fresh row reads as changed at the moment it was created. The second records a later change. It stamps only change_by and change_datetime, and it refuses a timestamp earlier than the latest recorded activity. The derived values answer "when was this row last touched" and "by whom". They fall back from the change columns to the creation columns.

I considered putting this into Createdev_object as extra parameters. The factory is the model's pattern for filling required columns, though, and the audit columns are not required. Rows loaded from the database never pass through the factory, and those rows need the change stamp most. A pair of instance methods works for both new and loaded objects. It also leaves the factory and its callers untouched.

I also considered making the setters stamp change_by and change_datetime automatically whenever any other column is assigned. That would quietly change what every existing setter does. It would need a source for the user name that the entity does not have. It would also fire during materialization and deserialization, when the entity is only being populated. Explicit calls keep the existing property behaviour exactly as it is.

The new methods go through the public properties rather than the backing fields. That matters for two reasons. Every assignment then still raises ReportPropertyChanging and ReportPropertyChanged, so an attached entity is marked modified exactly as if the caller had assigned the properties. And the comment above the fields, which says they are read and written only by the properties, stays true. The checks also read through the properties for the same reason.

Both methods validate everything before assigning anything, so a failure leaves all audit columns untouched. That is safe because the four setters involved never throw: they are nullable, and SetValidValue with true, or the DateTime? overload, passes any value through. An empty or null user is rejected with an ArgumentException naming "user", because an audit stamp without a user says nothing. RecordCreation throws InvalidOperationException when create_by or create_datetime already holds a value. A row whose creation was stamped, whether by this method or by old code assigning the columns directly, cannot be re-stamped. RecordChange throws ArgumentOutOfRangeException naming "timestamp" when the new time is strictly earlier than LastModified. An equal time is accepted, so two edits in the same clock tick do not fail.

LastModified returns change_datetime when set, otherwise create_datetime, otherwise null. LastModifiedBy does the same with change_by and create_by. Neither has EdmScalarProperty or DataMember. The model therefore does not map them, DataContractSerializer does not write them, and the serialized shape of the entity, including the IsReference identity handling, stays as it is. They cannot appear inside a LINQ to Entities query, because the store knows nothing of them, and I say so in the doc comment. I name them in PascalCase like Createdev_object, so they do not look like mapped columns next to the lowercase ones.

Take a new object from Createdev_object with all audit columns null. Today, reading the "last touched" time means writing the null-coalescing chain at the call site. Nothing stops the caller from then assigning only create_datetime. With the new lines, RecordCreation("builder", 10:00 on some day) sets create_by and change_by to "builder" and both datetimes to 10:00. LastModified is then 10:00 and LastModifiedBy is "builder". A second RecordCreation on the same object throws InvalidOperationException, and the four values stay as they were.

Continuing that example, RecordChange("reviewer", 09:30 the same day) compares 09:30 with LastModified, 10:00. It throws ArgumentOutOfRangeException and leaves change_by as "builder". RecordChange("reviewer", 10:15) passes, sets change_by to "reviewer" and change_datetime to 10:15, and LastModified becomes 10:15. Today the 09:30 assignment would simply be stored.

There are some edge cases I accept rather than solve. The DateTime comparison ignores Kind, so mixing local and UTC stamps can pass or fail the forward check wrongly. I store the timestamp as given and do not convert it, because existing rows and the database column probably hold whatever kind callers used so far. Converting would silently change stored values. Loaded rows may already be inconsistent, for example with change_datetime earlier than create_datetime. LastModified still prefers change_datetime in that case, so the forward check measures against the change time. Likewise, LastModifiedBy can pair a change time with a creator name when change_by was never filled. RecordChange on a row with no audit data at all succeeds and leaves the creation columns null. It does not invent a creation.

Direct assignment of the four properties keeps working exactly as before. Callers that already stamp the columns by hand are unaffected, and so is code that materializes or deserializes entities through the setters. The context code that adds dev_object objects and builds the object set does not touch any of this. The doc comments on the four audit properties should point to the two methods and warn that direct assignment bypasses the pairing and the forward check. The file header should mention the audit support.

A test should pin down several things. RecordCreation fills all four columns with the same user and the same timestamp. A second RecordCreation throws and leaves the values unchanged, and so does RecordCreation on a row that only has create_by set. An empty user throws ArgumentException before any column changes. RecordChange rejects a time one tick earlier than LastModified and accepts an equal one. LastModified and LastModifiedBy fall back correctly across the null combinations. On an attached entity, the methods should leave the entry in the Modified state with exactly the audit properties reported as changed.

@@ -6,6 +6,11 @@
  * Three string properties, instance, name and type, together form the entity key, and their
  * setters do nothing when the new value equals the current one. Createdev_object builds a new
  * instance with every non-nullable property filled in.
+ *
+ * The four audit columns, create_by, create_datetime, change_by and change_datetime, are stamped
+ * in matching user/time pairs by RecordCreation and RecordChange, which go through the tracked
+ * setters and only let the trail move forward. LastModified and LastModifiedBy read the latest
+ * recorded activity without being part of the conceptual model.
  */
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
 {
@@ -56,6 +61,51 @@
         }
 
         /// <summary>
+        /// Stamps the four audit columns for a newly created row: create_by and change_by both get
+        /// user, and create_datetime and change_datetime both get timestamp, so a fresh row reads
+        /// as changed at the moment it was created. The timestamp is stored as given, without any
+        /// conversion of its Kind. Creation can be recorded only once: when create_by or
+        /// create_datetime already holds a value this throws before any column is touched. Every
+        /// assignment goes through the tracked setters, so an attached entity sees the edit.
+        /// </summary>
+        public void RecordCreation(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("An audit stamp needs the name of the user.", "user");
+            }
+            if ((this.create_by != null) || this.create_datetime.HasValue)
+            {
+                throw new InvalidOperationException("The creation of this dev_object has already been recorded.");
+            }
+            this.create_by = user;
+            this.create_datetime = timestamp;
+            this.change_by = user;
+            this.change_datetime = timestamp;
+        }
+
+        /// <summary>
+        /// Stamps change_by and change_datetime for an edit of an existing row. The audit trail only
+        /// moves forward: a timestamp earlier than LastModified throws before either column is
+        /// touched, while an equal timestamp is accepted. The creation columns are left as they
+        /// are, so a row loaded without them keeps them null.
+        /// </summary>
+        public void RecordChange(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("An audit stamp needs the name of the user.", "user");
+            }
+            DateTime? last = this.LastModified;
+            if (last.HasValue && (timestamp < last.Value))
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "A change cannot be recorded before the last recorded activity of this dev_object.");
+            }
+            this.change_by = user;
+            this.change_datetime = timestamp;
+        }
+
+        /// <summary>
         /// Required but not part of the key, so unlike the key setters this one has no equality
         /// check and reports a change even when the same value is assigned.
         /// </summary>
@@ -87,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Who made the latest recorded change. RecordCreation and RecordChange fill it together
+        /// with change_datetime. A direct assignment still works but can leave the pair out of
+        /// step.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public string change_by
         {
@@ -99,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// When the latest recorded change happened. RecordChange refuses to move it before
+        /// LastModified; a direct assignment bypasses that check.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public DateTime? change_datetime
         {
@@ -136,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Who created the row. RecordCreation fills it once, together with create_datetime, and
+        /// refuses to run again when either of them already holds a value.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public string create_by
         {
@@ -148,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// When the row was created. RecordCreation sets it to the same timestamp as
+        /// change_datetime, so a fresh row has a consistent trail.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public DateTime? create_datetime
         {
@@ -310,5 +377,27 @@
                 this.ReportPropertyChanged("view");
             }
         }
+
+        /// <summary>
+        /// The time of the latest recorded activity: change_datetime when it is set, otherwise
+        /// create_datetime, otherwise null. It is not part of the conceptual model and carries no
+        /// DataMember attribute, so it is neither stored nor serialized, and it cannot be used
+        /// inside a LINQ to Entities query.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get {  return this.change_datetime ?? this.create_datetime; }
+        }
+
+        /// <summary>
+        /// The user of the latest recorded activity: change_by when it is set, otherwise
+        /// create_by, otherwise null. Like LastModified it is computed, not mapped or serialized.
+        /// The two fall back independently, so on a row whose columns were assigned by hand they
+        /// need not describe the same event.
+        /// </summary>
+        public string LastModifiedBy
+        {
+            get {  return this.change_by ?? this.create_by; }
+        }
     }
 }
